The single-item picker is tested only once: a fresh task form, one item chosen, saved and run. Nothing checks that choosing a second item replaces the first. Nothing checks that a saved task's edit form still shows its chosen item, or that changing the item there is what the next run uses. Those are the paths users take when they fix a task they already saved. The picker's script parsing and the tasks-list lookup of the edit form are also written inline. A second test would have to copy them.

The one-item test reads the picker from the form's script. It matches the NorraNoShowDialog call and takes two groups from it: the dialog page, and the prefix of the event argument that the dialog's OK posts back ahead of the item's ID. It opens that page through DialogUrl, collects the radio buttons into a title-to-ID dictionary, and posts the form back with "__Page" as the event target and the prefix plus an ID as the argument. It then checks that lblListItemOne shows "Travel &amp; policy", saves, runs, and compares the second cell of the first row in the run's status page with "Documents #" plus that ID.

That test covers one choice on a new form. The picker's postback can happen any number of times before saving, so the label has to follow the latest choice rather than the first. The edit form has to come back with the stored item shown, and it has to let the user pick again. If the stored item were dropped on reload, or the second choice appended instead of replacing, the current test would still pass.

A new case needs the same pieces the first test builds inline: the script match, the item dictionary and the postback. I am moving them into small helpers. Picker returns the page and argument prefix as a named tuple. Items opens the picker for a given form and returns the dictionary. Choose posts a form back with an item's ID. Choose takes the URL to post to, because the edit form lives at a different address than NewForm.aspx and its own StaticVariablesGuid has to be used. The parameters test already builds the edit form's address from the DispForm link in AllItems.aspx. I am moving that into EditUrl, so both tests find a task's edit form the same way. Items returns a Dictionary, so System.Collections.Generic has to be imported.

I could instead copy the regex and the postback into the new test. The regex is long and encodes the exact shape of the form's script, though. Two copies would drift the moment that script changes, so helpers are the better choice. Refactoring the first test onto them keeps its checks exactly as they are. It still asserts the two keys "Budget" and "Travel & policy" in that order, since Items builds the dictionary in match order. It still asserts the label and the "Documents #" cell. Only the comment describing the script moves into the helpers' summaries, where it stays true.

The new test creates a task called "Other item" with the one-item option. It chooses Budget and checks the label reads Budget. It then chooses "Travel & policy" and checks both that the label shows it and that the Budget label is gone. That last check is the one that catches an append. With the present code the second postback's argument is the prefix followed by Travel's ID. The form should render a single lblListItemOne span with "Travel &amp; policy" in it.

After saving, it opens the edit form through EditUrl("Other item") and expects the same "Travel &amp; policy" label there. That pins down that the choice was stored, not just kept in view state. It then opens the picker from the edit form itself and chooses Budget with Choose(url, edit, ...). It saves the edit form and runs the task. The run's status page must show "Documents #" plus Budget's ID. So the edited choice, not the original one, is what the workflow gets.

Run picks out status pages by log lines whose task cell ends with the task name, and it uses Single on the result. The task name must therefore be unique among the fixture's tasks. "Other item" ends with neither "One item" nor "Review all", and neither of them ends with it, so neither their logs nor their list links can be confused with it. EditUrl uses First on the DispForm links, as the inline code did, so the parameters test behaves as before. The new test adds one task to the shared list. The parameters test counts workflow runs for its own task only, so the extra task does not change its expected two runs.

The parameters test itself changes in one spot: its edit form now comes from EditUrl("Review all"). The URL is built the same way, so its final assertion on the dialog's editors is unaffected. No check in either test is dropped or loosened. The new test asserts the label after each choice, the absence of the replaced label, the label on reload, and the item the run passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,6 +17,23 @@
         RnD = "<pc:Person><pc:DisplayName>R&amp;D</pc:DisplayName><pc:AccountId>i:0#.w|dom\\rnd</pc:AccountId><pc:AccountType>User</pc:AccountType></pc:Person>";
 
     static string DialogUrl(string page, string form) => Layouts + page + "?StaticVariablesGuid=" + WebSite.Field(form, "hidStaticVariablesGuid") + "&IsDlg=1";
+
+    /// <summary>The form's script: the page the item button opens, and the event its OK posts back with the item's ID in place of {0}.</summary>
+    static (string Page, string Argument) Picker(string form)
+    {
+        var script = Regex.Match(form, "NorraNoShowDialog\\(\"(\\w+\\.aspx)\", function \\(id\\) \\{ eval\\('__doPostBack\\(\"__Page\", \"([^\"]*)\\{0\\}\"\\);'").Groups;
+        return (script[1].Value, script[2].Value);
+    }
+
+    /// <summary>The items the single-item picker of the form offers, by title, with their IDs.</summary>
+    Dictionary<string, string> Items(string form) => Regex.Matches(site.Get(DialogUrl(Picker(form).Page, form)), "name=\"radioButtonId\" value=\"(\\d+)\" /></td><td>([^<]*)<").Cast<Match>()
+        .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[2].Value), m => m.Groups[1].Value);
+
+    /// <summary>Posts the form at the url back as the picker's OK does, with the chosen item's ID.</summary>
+    string Choose(string url, string form, string id) => site.Post(url, form, null, ("__EVENTTARGET", "__Page"), ("__EVENTARGUMENT", Picker(form).Argument + id));
+
+    /// <summary>The edit form of the task, as its display link in the tasks list leads to it.</summary>
+    string EditUrl(string task) => Tasks + "/" + WebSite.Links(site.Get(Tasks + "/AllItems.aspx"), task).First(l => l.StartsWith("DispForm")).Replace("DispForm", "EditForm");
 
     /// <summary>Runs the task at once from its menu in the tasks list; gives the status pages of the workflows the run started, as its log lines link them.</summary>
     string[] Run(string task)
@@ -42,11 +60,9 @@
         var page = site.Post(Form, site.Get(Form), null, ("txtTaskName", "One item"), ("ListItems", "rbnListItemsOne"));
         Assert.Equal("List item not selected.", WebSite.Field(site.Post(Form, page, "btnSave"), "lblTxtListItemOneError"));
 
-        // The form's script: the page the item button opens, and the event its OK posts back with the item's ID in place of {0}.
-        var script = Regex.Match(page, "NorraNoShowDialog\\(\"(\\w+\\.aspx)\", function \\(id\\) \\{ eval\\('__doPostBack\\(\"__Page\", \"([^\"]*)\\{0\\}\"\\);'").Groups;
-        var items = Regex.Matches(site.Get(DialogUrl(script[1].Value, page)), "name=\"radioButtonId\" value=\"(\\d+)\" /></td><td>([^<]*)<").Cast<Match>().ToDictionary(m => WebUtility.HtmlDecode(m.Groups[2].Value), m => m.Groups[1].Value);
+        var items = Items(page);
         Assert.Equal(new[] { "Budget", "Travel & policy" }, items.Keys);
-        page = site.Post(Form, page, null, ("__EVENTTARGET", "__Page"), ("__EVENTARGUMENT", script[2].Value + items["Travel & policy"]));
+        page = Choose(Form, page, items["Travel & policy"]);
         Assert.Contains("lblListItemOne\">Travel &amp; policy</span>", page);
 
         site.Post(Form, page, "btnSave");
@@ -80,8 +96,30 @@
                 " <d:Stages><d:Assignment><d:Assignee>" + Ann + "</d:Assignee><d:Stage>0</d:Stage><d:AssignmentType>Parallel</d:AssignmentType></d:Assignment></d:Stages>" }, data.Split('\n').Skip(1).Take(8));
         });
 
-        var edit = site.Get(Tasks + "/" + WebSite.Links(site.Get(Tasks + "/AllItems.aspx"), "Review all").First(l => l.StartsWith("DispForm")).Replace("DispForm", "EditForm"));
+        var edit = site.Get(EditUrl("Review all"));
         Assert.Equal(new[] { "Check the totals", "5", "", "Selected date and time 2027-03-01 09 30", "Reject it", "i:0#.w|dom\\rnd", "Spec http://example.org/spec", "All at once: i:0#.w|dom\\ann" },
             Editors(site.Get(DialogUrl("PageWorkflowParametersSite.aspx", edit))));
     }
+
+    [Fact]
+    public void AnotherItemChosenReplacesTheFirstAndTheEditFormKeepsAndChangesIt()
+    {
+        var page = site.Post(Form, site.Get(Form), null, ("txtTaskName", "Other item"), ("ListItems", "rbnListItemsOne"));
+        var items = Items(page);
+        page = Choose(Form, page, items["Budget"]);
+        Assert.Contains("lblListItemOne\">Budget</span>", page);
+        page = Choose(Form, page, items["Travel & policy"]);
+        Assert.Contains("lblListItemOne\">Travel &amp; policy</span>", page);
+        Assert.DoesNotContain("lblListItemOne\">Budget</span>", page);
+        site.Post(Form, page, "btnSave");
+
+        // The edit form shows the saved item, and its own picker changes what the run works on.
+        var url = EditUrl("Other item");
+        var edit = site.Get(url);
+        Assert.Contains("lblListItemOne\">Travel &amp; policy</span>", edit);
+        edit = Choose(url, edit, Items(edit)["Budget"]);
+        Assert.Contains("lblListItemOne\">Budget</span>", edit);
+        site.Post(url, edit, "btnSave");
+        Assert.Equal("Documents #" + items["Budget"], WebSite.Rows(Run("Other item").Single())[0][1]);
+    }
 }
